The iterator for days relative to Easter goes wrong when the offset carries the day into a neighbouring calendar year. A day that lies inside the requested interval can be left out, and a day outside it can be returned. Count is also off: it is one lower than the number of days the iteration yields, and it is negative when there are none. The iterator should yield exactly the shifted Easter days from the start day up to, but not including, the end day, for either sign of offset, and Count should equal that number. Iteration with small offsets must stay as it is.

The constructor reduces the interval to a range of years. It takes the calendar year of fstart and the calendar year of fend, computes Easter plus the offset in each, moves the first year up by one if its shifted date is before fstart, and moves the last year down by one if its shifted date is on or after fend. That rests on an unstated assumption: that the shifted day lies in the same calendar year as the Easter it comes from.

For offsets of a few weeks the assumption holds, because Easter sits in spring and there is room on both sides. It fails once the offset is large enough to cross New Year. EasterRelatedDay passes its own m_offset straight into this constructor, and nothing in the constructor limits the value, so the range computation is the right place to handle it.

A negative offset shows the omission. With an offset of -100, Easter 2013 on 31 March becomes 21 December 2012. For an interval from 1 December 2012 to 31 December 2012, both calendar years are 2012. Easter 2012 on 8 April becomes 30 December 2011, which is before fstart, so fsyear becomes 2013, while feyear stays 2012 because that date is before fend. The difference is -1, MoveNext compares 0 with -1, and nothing is returned although 21 December 2012 is in the interval.

A positive offset shows the opposite error as well. With 300 days and an interval from 1 January 2013 to 1 January 2014, the first year stays 2013, since Easter 2013 plus 300 is 25 January 2014 and that is not before fstart. The end year drops from 2014 to 2013. The iteration therefore covers Easter 2013, whose shifted day is past the end, and never considers Easter 2012, whose shifted day is 2 February 2013 and belongs in the result.

Count has a separate flaw with the same root. After the adjustments feyear is the last year to include, so feyear - fsyear is one less than the number of years. MoveNext makes up for it by testing with <=, which is why the iteration itself comes out right for ordinary offsets. Count returns the raw difference, though. For offset 0 from 1 January 2010 to 1 January 2013, the bounds become 2010 and 2012, Count says 2 and MoveNext succeeds three times. With no matching day Count can be -1, which is not a meaningful count.

I could patch the existing comparisons with loops that step each year until its shifted date is on the right side. That would need stepping in both directions at both ends, and the inclusive last year would still force the <= in MoveNext. It is cleaner to ask one question twice: which is the first year whose shifted Easter is on or after a given day? Asked of fstart it gives the first year to include. Asked of fend, which is exclusive, it gives the first year past the interval. The difference is then exactly the number of days, and MoveNext can use a plain <.

To answer that question in FirstYearFrom I move the bound back by the offset, which gives the date Easter itself has to reach. Its year is the only one that needs examining. If that date is in January or February, Easter of that year is still to come; if it is after May, the answer is the next year. Only in between do I compute Easter, add the offset and compare with the bound, using the same Day arithmetic the constructor already relies on. Skipping the call outside spring also matters at the early end: a positive offset can move a bound into the previous year, and Easter for a year before the supported range probably fails, so I do not want to ask for it needlessly.

The late end needs care too. A very late fend with a negative offset can push the moved date beyond what DateTime can hold, where AddDays throws. The present constructor does no such date shift, so I must not introduce that failure. When the shift does not fit, the answer is known without the calendar: past the maximum, the year after the last one, which serves fine as an exclusive integer bound; below the minimum, the first year. I negate the offset as a double so that even the most negative int is handled.

Running the examples through the new computation, the -100 case moves the bounds to 11 March and 10 April 2013. Easter 2013 shifted is on or after fstart and before fend, so the years are 2013 and 2014 and Count is 1. The 300 case moves them to 7 March 2012 and 7 March 2013, giving 2012 and 2013, so only 2 February 2013 is returned. The plain 2010 to 2013 case gives 2010 and 2013, with Count 3 and three successful calls to MoveNext.

An interval whose end precedes its start would make the difference negative, so I clamp it at zero. The iteration is empty in that case either way; only Count gains a sensible value. Callers that read Count will notice a result one higher than before. That is the correction being asked for, but any consumer that compensates by looping through Count inclusively still has to be checked.

Tests should pin the two cross-year examples, including which year's Easter is returned, and assert that Count matches the number of successful MoveNext calls. They should also cover a shifted day exactly on fstart, which is included, one exactly on fend, which is not, and an interval with no match, where Count is 0. A few small offsets such as -2 and 49 over several years guard the iteration that already works, and an end day late in the year 9999 with a negative offset guards the overflow handling, provided Day accepts such dates.

@@ -13,46 +13,37 @@
         /// Construct an iterator over a time interval.
         /// </summary>
         /// <param name="freq">The frequency of the days.</param>
-        /// <param name="offset">Offset of days, in days, relative to easter day</param>
+        /// <param name="offset">Offset of days, in days, relative to easter day. It may be negative,
+        /// and it may carry the day into another calendar year than that of Easter.</param>
         /// <param name="fstart">The first day to start the iteration.</param>
         /// <param name="fend">The first day after the iteration ends.</param>
         public EasterDayIterator(int freq, int offset, Day fstart, Day fend)
         {
-            // The range is reduced to the whole years whose Easter date plus offset falls in the
-            // interval. The bounds are computed from the start and end years, then moved by one
-            // when the shifted Easter date lies outside.
+            // The range is reduced to the years whose Easter date plus offset falls in the
+            // interval. A year here is always the year of Easter itself, which is not the year of
+            // the shifted date when the offset crosses a year boundary.
             int fsyear, feyear;
-            Day tt, tf;
-            DateTime di;
             
-            // determine the period
-            di = fstart.ToDateTime();
-            fsyear = di.Year;
-            feyear= fend.ToDateTime().Year;
-            // Easter day plus the offset in the first year. If it falls before fstart, that year
-            // is skipped.
-            tt = (CalendarUtilities.Easter(fsyear) + offset);
-            tf = (CalendarUtilities.Easter(feyear) + offset);
-            if (tt < fstart)
-                fsyear++;
-            // The shifted Easter date in the end year is compared with fend, which is exclusive,
-            // and the end year is moved when the date is on or after fend.
-            if (tf >= fend)
-                feyear--;
+            // determine the period; fend is exclusive, so the first year that reaches it is the
+            // first year after the iteration ends
+            fsyear = FirstYearFrom(fstart, offset);
+            feyear = FirstYearFrom(fend, offset);
 
             // The position starts at -1, so the first MoveNext lands on year index 0, as an
             // IEnumerator requires.
             m_cur = -1;
-			// The number of years between the adjusted bounds, e.g. fsyear 2010 and feyear 2013
-			// give 3.
-			m_n = feyear - fsyear;
+			// The number of years from fsyear up to but not including feyear, e.g. fsyear 2010
+			// and feyear 2013 give 3. An interval that ends before it starts has no days.
+			m_n = Math.Max(0, feyear - fsyear);
             m_startyear = fsyear;
             m_freq = freq;
             m_offset = offset;
         }
 
         /// <summary>
-        /// The number of days to iterate; the upper bound for Current
+        /// The number of days to iterate, which is the number of times <see cref="MoveNext"/>
+        /// returns <b>true</b> from the initial position. It is zero if no day falls in the
+        /// interval.
         /// </summary>
         public int Count { get  { return m_n; } }
 
@@ -91,7 +82,7 @@
         /// </summary>
         public bool MoveNext()
         {
-            return ++m_cur <= m_n;
+            return ++m_cur < m_n;
         }
 
         /// <summary>
@@ -103,6 +94,36 @@
             // constructor are kept.
             m_cur = -1;
         }
+
+        /// <summary>
+        /// Find the first year whose Easter day plus the offset falls on or after a given day.
+        /// </summary>
+        /// <param name="bound">The day to reach.</param>
+        /// <param name="offset">Offset, in days, relative to easter day</param>
+        private static int FirstYearFrom(Day bound, int offset)
+        {
+            // Moving the bound back by the offset gives the date that Easter itself has to reach.
+            DateTime di = bound.ToDateTime();
+            double shift = -(double)offset;
+
+            // A shift beyond the range of DateTime lies after the last or before the first year.
+            if (shift > (DateTime.MaxValue - di).TotalDays)
+                return DateTime.MaxValue.Year + 1;
+            if (shift < (DateTime.MinValue - di).TotalDays)
+                return DateTime.MinValue.Year;
+            di = di.AddDays(shift);
+
+            // Easter never falls before March or after May, so outside these months the year is
+            // known without computing the Easter date.
+            if (di.Month < 3)
+                return di.Year;
+            if (di.Month > 5)
+                return di.Year + 1;
+
+            Day tt = (CalendarUtilities.Easter(di.Year) + offset);
+            return tt < bound ? di.Year + 1 : di.Year;
+        }
+
         int m_startyear;
         int m_cur;
         int m_n;
